A transition usually fills the stretch between two template drops, but its range can only be built today from plain distances. Callers must pick the right end of each drop and sort out their order themselves, and a mix-up gives a wrong range. Let callers get that range directly from two drops in either order, with touching or overlapping drops rejected, and ask whether one drop ends before another starts.

The short Create overload takes two doubles and hands them straight to the factory, with GivenDistance as the definition method for both ends. Nothing there knows where the numbers come from. When the wanted range is the space between two template drops, the caller has to take the end distance of the earlier drop and the start distance of the later one. Corridor takes a DistanceDefinition together with a start and a stop template when it adds a transition, so this is a natural range to ask for.

The mistake is easy to make. Take a drop from 0 to 100 and another from 150 to 300. The right call is Create(100, 150), which gives the factory 100 and 150. If the caller holds the drops the other way round and applies the same recipe, the call becomes Create(300, 0), and the present lines forward 300 and 0 without objection. With the new CreateBetween, both argument orders lead to Create(100, 150), because it first works out which drop lies before the other.

I put the comparison on TemplateDrop as HasGapBefore, since it concerns only the two drops' own distances and is useful alone when someone walks neighbouring drops looking for uncovered stretches. The range itself belongs with the other static creators on DistanceDefinition, and going through the existing Create keeps the GivenDistance meaning in one place. I considered building on StartStation and StopStation, but these default to 0.0 unless overridden, so two such drops would look identical. StartDistance and EndDistance are the safer source.

The comparison is strict. Drops from 0 to 100 and from 100 to 200 touch, neither has a gap before the other, and CreateBetween throws an ArgumentException, as it does for 0 to 100 against 80 to 200. I prefer that to returning null or a range of zero length, because a caller would probably pass either one on and fail somewhere less clear. I add no tolerance: the right value depends on the working units, so a very small gap still counts as a gap. Both drops must lie on the same alignment for the distances to be comparable; the code does not test this, so the comment says it. It still has to be checked that the drops report distances in the same units the factory expects.

The existing Create overloads keep their signatures and behaviour, so current callers are unaffected. A test should pin down that 0 to 100 and 150 to 300 give the same range in both argument orders, that touching and overlapping drops both throw, and that HasGapBefore is true only from the earlier drop to the later one and false for touching drops in either direction.

@@ -46,6 +46,27 @@
             // Both ends use GivenDistance, so both distances are used as given.
             return ParameterDefinitionFactory.GetInstance().CreateDistanceDefinition(startDistance, endDistance);
         }
+
+        /// <summary>
+        /// Create distance definition for the range between two template drops, for example for a transition
+        /// </summary>
+        /// <param name="first">One of the drops; the order of the two does not matter</param>
+        /// <param name="second">The other drop, on the same alignment</param>
+        /// <exception cref="System.ArgumentException">The drops touch or overlap.</exception>
+        public static DistanceDefinition CreateBetween(TemplateDrop first, TemplateDrop second)
+        {
+            if (first.HasGapBefore(second))
+            {
+                return Create(first.EndDistance, second.StartDistance);
+            }
+
+            if (second.HasGapBefore(first))
+            {
+                return Create(second.EndDistance, first.StartDistance);
+            }
+
+            throw new System.ArgumentException("The template drops touch or overlap, so there is no range between them.");
+        }
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -143,6 +164,15 @@
         }
 
         /// <summary>
+        /// Tells whether this drop ends before the other one starts. Drops that touch have no gap.
+        /// Both drops must be on the same alignment, as only their distances are compared.
+        /// </summary>
+        public bool HasGapBefore(TemplateDrop other)
+        {
+            return EndDistance < other.StartDistance;
+        }
+
+        /// <summary>
         /// The station properties default to 0.0 unless overridden.
         /// </summary>
         public virtual double StartStation
